The AvgHTD shortcut always averages up to the current member of the time dimension. Code that builds the function has no way to ask for the hour-to-date average as of another moment, such as a fixed minute in an earlier hour. Let calling code optionally choose the member the range ends on, with the range starting at that member's own hour. Functions that choose nothing must behave as today.

Evaluate builds a CurrentFunction over the time dimension and uses that one instance twice: as the "Member Expression" of the AncestorFunction that finds the hour, and as the "End Member" of the RangeSlicer. Both ends of the range are therefore tied to the current member, and nothing on the function can move them. Code that wants the same average as of a different moment has to assemble the ancestor, the range and the average itself, which is the work this shortcut exists to save.

I want an optional EndMember property on the function, typed as IAssignable because that is what the parameters here are assigned from. Evaluate picks the last member once, either the one supplied or a freshly built current member, and feeds that single value to both the ancestor and the range end. Replacing only the range end would be wrong: the start would still be the hour of the current member, so the range could cross several hours or even run backwards. Keeping one shared value preserves the rule that both ends follow the same member.

The other route is a third registered parameter. That would probably make the option reachable from a written expression, but it also changes the function's argument list, and I would have to check how the parser and saved questions treat an extra argument first. A property leaves the registered parameters alone. The cost is that the choice lives only on the instance. The program also creates this function from a unique id through the string constructor, and an instance made that way starts with no EndMember, so whoever sets it must set it again there. The comment on the property should say that it is not a parameter.

Take a time dimension with minutes below hours, where the current member is 09:15. Today the range runs from hour 09 to 09:15, whatever the caller would prefer. With EndMember set to the 14:30 member, the ancestor becomes hour 14 and the range runs from there to 14:30. With EndMember left null, the CurrentFunction is built exactly as now and the range is again hour 09 to 09:15. Setting the property back to null returns to that behaviour.

Evaluate does not verify that the supplied member belongs to the time dimension; the comment states that as the caller's duty. A member above the hour level has no enclosing hour, which is probably just as unhelpful as a current member at that height is today. The hour level check still comes first, so a dimension without hours gets the same build message whether or not an end member is set. Tests should pin down that an unset property yields a CurrentFunction at both ends, that a set one appears both as the ancestor's input and as the range end, and that clearing it restores the default. The description at the top of the file also needs to mention the choice, since it speaks only of the current member.

@@ -2,7 +2,8 @@
  * Turns the AvgHTD shortcut into an average over the hour-to-date range of a time dimension. The
  * constructor registers the time dimension and the function context as parameters. Evaluate reads
  * the dimension and stops with a build message if it is not a time dimension or has no hour level.
- * Otherwise it builds the current member of that dimension and its ancestor at the hour level,
+ * Otherwise it takes EndMember, or the current member of that dimension when none is set, and
+ * builds that member's ancestor at the hour level,
  * spans the two with a RangeSlicer, and makes that range the Of set of a new AvgFunction, which it
  * returns in place of the shortcut.
  */
@@ -52,6 +53,25 @@
 			}
 		}
 
+		private IAssignable endMember;
+
+		/// <summary>
+		/// The member the hour-to-date range ends on, or null to end on the current member of the
+		/// time dimension. It must belong to that dimension; Evaluate does not check this. It is
+		/// not a registered parameter, so it has to be set on each instance before Evaluate runs.
+		/// </summary>
+		public IAssignable EndMember
+		{
+			get
+			{
+				return endMember;
+			}
+			set
+			{
+				endMember = value;
+			}
+		}
+
 		#region IShortcut Members
 
 		/// <summary>
@@ -72,19 +92,24 @@
 			if(realTimeDim.HourLevel == null)
 				return new AssemblyResult( node, BuildMessage.NotTheRightTimeLevelType(realTimeDim.Caption, "Hours" ) );
 
-			CurrentFunction currentMember = new CurrentFunction();
-			currentMember.Parameters["Dimension Expression"].Assign(realTimeDim);
+			IAssignable lastMember = endMember;
+			if(lastMember == null)
+			{
+				CurrentFunction currentMember = new CurrentFunction();
+				currentMember.Parameters["Dimension Expression"].Assign(realTimeDim);
+				lastMember = currentMember;
+			}
 
-			// The same CurrentFunction instance is both the ancestor's input and the range end, so
-			// both ends follow one current member. If the current member sits below the hour
-			// level, the range runs from its enclosing hour to that member.
+			// The same instance is both the ancestor's input and the range end, so both ends
+			// follow one member. If that member sits below the hour level, the range runs from
+			// its enclosing hour to the member itself.
 			AncestorFunction firstMember = new AncestorFunction();
-			firstMember.Parameters["Member Expression"].Assign(currentMember);
+			firstMember.Parameters["Member Expression"].Assign(lastMember);
 			firstMember.Parameters["Level Expression"].Assign(realTimeDim.HourLevel);
 
 			RangeSlicer rangeSlicer = new RangeSlicer();
 			rangeSlicer.Parameters [ "Start Member" ].Assign( firstMember );
-			rangeSlicer.Parameters ["End Member"].Assign( currentMember );
+			rangeSlicer.Parameters ["End Member"].Assign( lastMember );
 
 			AvgFunction func = new AvgFunction();
 			func.Parameters["Of"].AssignWrappers( new IAssignableWrapper[] { new Set(rangeSlicer) });
